The window contract is one flat interface with hundreds of members, so code that only opens, activates and closes a window, or listens for it closing, still has to depend on all of it. A test double for such code has to implement the whole Window surface. Show, Hide, Close, ShowDialog, Activate, IsActive, DialogResult, the lifecycle events and the Dispatcher access they rely on should form a smaller contract that such code can depend on. The full contract must still offer every member it offers today, and Window subclasses must keep satisfying it without new code.

Today IRecurringPayments declares everything in one body: lifecycle methods such as Show, Hide, Close, ShowDialog and Activate, placement, content, styling, layout, dozens of input events, dependency-property access and the DispatcherObject members. It extends only System.IDisposable. A consumer that only wants to show a dialog and read its result, or only wants to react to Closing, can take nothing narrower than this type. That consumer's tests then need a fake or mock of the entire surface. This is the awkwardness I want to remove, and the file itself shows where the seam is. The lifecycle methods sit near the top, with only DragMove among them, and the events SourceInitialized through ContentRendered sit further down, with only StateChanged and LocationChanged among them.

I plan to introduce one role interface, IWindowLifecycle, in the same namespace. IRecurringPayments will extend it alongside System.IDisposable. The members that drive and report a window's lifetime move there: Show, Hide, Close, ShowDialog, Activate, IsActive, DialogResult, and the events SourceInitialized, Activated, Deactivated, Closing, Closed and ContentRendered. Dispatcher, CheckAccess and VerifyAccess move as well. Each member keeps its existing doc comment, word for word, because the facts they state still hold. For example, Close raises Closing, DialogResult throws unless the window came from ShowDialog, and VerifyAccess throws exactly when CheckAccess would return false.

Interface inheritance keeps the change compatible for callers. Member lookup on an interface type searches its base interfaces too. So code holding an IRecurringPayments that calls w.Close(), subscribes w.Closing += handler or reads w.Dispatcher still compiles and binds to the same members. At runtime, w.Close() still ends up in Window.Close on the implementing object. Today that call resolves against IRecurringPayments.Close. Afterwards it resolves against IWindowLifecycle.Close, and the effect is the same. Implementers are covered as well. A class that implements a derived interface also implements its bases. The header comment says a Window subclass meets the contract through members it already inherits. Those inherited public members map onto IWindowLifecycle's slots just as they map onto IRecurringPayments' own.

I considered two other ways to do this. The first is a separate, unrelated lifecycle interface that IRecurringPayments does not extend. Every implementing class would then have to add it to its base list, and an IRecurringPayments value could not be passed where the smaller contract is wanted without a cast. The second is to declare the lifecycle members in the new interface and also keep them in IRecurringPayments. That makes each member hide an inherited one and draws hiding warnings on every repeated member. It would also leave two copies of each doc comment to keep in sync. Moving the members once avoids both problems.

I am also not splitting the whole contract into many roles here. Placement, content, styling, layout and input could each become a role later. Doing all of that at once would rewrite most of the file with no consumer waiting on those pieces. The lifecycle slice has a clear user, code that opens and closes windows, and a clear boundary.

The thread members belong in the smaller contract. The file's header and the Dispatcher comment both say Window members must be called on the thread that owns the Dispatcher. A consumer holding only IWindowLifecycle on a background thread must still be able to marshal through Dispatcher.Invoke or check with CheckAccess. Without them, the narrow contract would invite exactly the cross-thread calls the header warns about. These three members also should not be declared in more than one base interface. If a later role interface declared its own Dispatcher, an access through IRecurringPayments would become ambiguous and fail to compile. With one declaration in one interface, a later role can simply extend IWindowLifecycle or a base carved out of it.

Some members look related but stay on IRecurringPayments. DragMove stays because it is an input gesture, not a lifecycle step. Its own comment says it throws unless the left mouse button is pressed and belongs in a MouseLeftButtonDown handler. StateChanged and LocationChanged stay with WindowState, Top and Left. They report placement, not opening or closing. TaskbarItemInfo, Owner and OwnedWindows stay too. The Owner comment ties them to showing, but they configure the window rather than drive it.

System.IDisposable stays on IRecurringPayments only. The interface's summary says Window has no Dispose, so the implementing class decides what Dispose releases. That decision belongs to whoever owns the full object. Code that merely shows and closes a window through the narrow contract should not be handed the right to dispose it. Close and Dispose also remain distinct. Closing a window does not call the class's Dispose, and the narrow contract says nothing to suggest otherwise.

Two comments need mending. I am extending IRecurringPayments' summary to say that the lifecycle and Dispatcher members are declared on IWindowLifecycle, and that every member is still reachable through IRecurringPayments. The new interface gets its own summary. That summary says its members carry the names and signatures of public members of System.Windows.Window and its base classes, so a Window subclass meets it without declaring anything. That is true of every member I move: the Window methods and properties, the Window events, and the DispatcherObject members. The file's header comment can stay as it is. It describes the contract as a whole, and the whole still has every member.

One edge case is a class that implements a lifecycle member explicitly with a qualified name, such as void IRecurringPayments.Show(). That would stop compiling, because the explicit name must be the declaring interface. Given the header's statement that implementers rely on inherited Window members and only supply Dispose, such code probably does not exist. It still has to be checked across the solution.

Reflection over the interface changes in a similar way. typeof(IRecurringPayments).GetMethod("Close") returns a MethodInfo today and will return null afterwards. Type.GetMethod on an interface does not search base interfaces. The same call on typeof(IWindowLifecycle) returns the method. Nothing probably reflects over this contract by name, but that is the one behaviour a caller could notice.

Mocking libraries that proxy interfaces handle inherited interfaces normally. A mock of IRecurringPayments still exposes Close and Closing. A test for a lifetime-only consumer can now mock IWindowLifecycle and set up just its sixteen members: seven methods and properties, six events and the three thread members. Today it needs the full IRecurringPayments surface.

The tests I would write pin down the structure rather than Window behaviour. One asserts typeof(IWindowLifecycle).IsAssignableFrom(typeof(IRecurringPayments)). One asserts that the implementing window type is assignable to both. Another compiles calls such as ShowDialog, DialogResult and Closing subscription through an IRecurringPayments variable, so a future move cannot silently drop reachability. A last one confirms that IWindowLifecycle declares Dispatcher, CheckAccess and VerifyAccess and that IRecurringPayments does not redeclare any of them. That guards against the double-declaration hiding described above.

@@ -15,35 +15,18 @@
 	/// <summary>
 	/// System.Windows.Window does not implement IDisposable, so the class behind this interface
 	/// must declare Dispose itself, and what Dispose releases is decided by that class.
+	/// Opening, activating and closing the window, the events that report those steps and the
+	/// Dispatcher access they depend on are declared on IWindowLifecycle, which this interface
+	/// extends; code that only drives a window's lifetime can depend on that narrower contract,
+	/// while every member stays reachable through IRecurringPayments as before.
 	/// </summary>
-	public interface IRecurringPayments : System.IDisposable
+	public interface IRecurringPayments : IWindowLifecycle, System.IDisposable
 	{
-		/// <summary>
-		/// On a Window this opens the window modelessly and returns at once; calling it after the
-		/// window has been closed throws InvalidOperationException.
-		/// </summary>
-		void Show();
-
-		void Hide();
-
-		/// <summary>
-		/// On a Window, Close raises Closing, where a handler can set Cancel to keep the window
-		/// open, and otherwise raises Closed; a closed Window cannot be shown again.
-		/// </summary>
-		void Close();
-
 		/// <summary>
 		/// A Window throws InvalidOperationException here unless the left mouse button is pressed,
 		/// so this is normally called from a MouseLeftButtonDown handler.
 		/// </summary>
 		void DragMove();
-
-		/// <summary>
-		/// Blocks the caller until the window closes, then returns the window's DialogResult.
-		/// </summary>
-		System.Nullable<bool> ShowDialog();
-
-		bool Activate();
 
 		System.Windows.Shell.TaskbarItemInfo TaskbarItemInfo { get; set; }
 
@@ -82,8 +65,6 @@
 
 		bool ShowInTaskbar { get; set; }
 
-		bool IsActive { get; }
-
 		/// <summary>
 		/// An owned Window stays above its owner and is minimized and closed with it; a Window
 		/// throws InvalidOperationException when made its own owner or given an owner that has
@@ -93,12 +74,6 @@
 
 		System.Windows.WindowCollection OwnedWindows { get; }
 
-		/// <summary>
-		/// A Window throws InvalidOperationException when this is set unless it was opened with
-		/// ShowDialog; setting it on such a window closes it and becomes ShowDialog's return value.
-		/// </summary>
-		System.Nullable<bool> DialogResult { get; set; }
-
 		System.Windows.WindowStyle WindowStyle { get; set; }
 
 		System.Windows.WindowState WindowState { get; set; }
@@ -346,31 +321,9 @@
 
 		bool IsSealed { get; }
 
-		/// <summary>
-		/// The Dispatcher is bound to the thread that created the object; other threads must
-		/// marshal calls through it, for example with Dispatcher.Invoke.
-		/// </summary>
-		System.Windows.Threading.Dispatcher Dispatcher { get; }
-
-		event System.EventHandler SourceInitialized;
-
-		event System.EventHandler Activated;
-
-		event System.EventHandler Deactivated;
-
 		event System.EventHandler StateChanged;
 
 		event System.EventHandler LocationChanged;
-
-		/// <summary>
-		/// Of the two close events, only Closing can stop the close, by setting
-		/// CancelEventArgs.Cancel to true; Closed follows only if no handler cancelled.
-		/// </summary>
-		event System.ComponentModel.CancelEventHandler Closing;
-
-		event System.EventHandler Closed;
-
-		event System.EventHandler ContentRendered;
 
 		bool ShouldSerializeContent();
 
@@ -795,6 +748,66 @@
 		object ReadLocalValue(System.Windows.DependencyProperty dp);
 
 		System.Windows.LocalValueEnumerator GetLocalValueEnumerator();
+	}
+
+	/// <summary>
+	/// The part of the window contract that opens, activates and closes a window, reports those
+	/// steps, and gives the Dispatcher access needed to make those calls from the right thread.
+	/// Every member has the name and signature of a public member of System.Windows.Window or its
+	/// base classes, so a Window subclass meets this contract without declaring anything.
+	/// </summary>
+	public interface IWindowLifecycle
+	{
+		/// <summary>
+		/// On a Window this opens the window modelessly and returns at once; calling it after the
+		/// window has been closed throws InvalidOperationException.
+		/// </summary>
+		void Show();
+
+		void Hide();
+
+		/// <summary>
+		/// On a Window, Close raises Closing, where a handler can set Cancel to keep the window
+		/// open, and otherwise raises Closed; a closed Window cannot be shown again.
+		/// </summary>
+		void Close();
+
+		/// <summary>
+		/// Blocks the caller until the window closes, then returns the window's DialogResult.
+		/// </summary>
+		System.Nullable<bool> ShowDialog();
+
+		bool Activate();
+
+		bool IsActive { get; }
+
+		/// <summary>
+		/// A Window throws InvalidOperationException when this is set unless it was opened with
+		/// ShowDialog; setting it on such a window closes it and becomes ShowDialog's return value.
+		/// </summary>
+		System.Nullable<bool> DialogResult { get; set; }
+
+		event System.EventHandler SourceInitialized;
+
+		event System.EventHandler Activated;
+
+		event System.EventHandler Deactivated;
+
+		/// <summary>
+		/// Of the two close events, only Closing can stop the close, by setting
+		/// CancelEventArgs.Cancel to true; Closed follows only if no handler cancelled.
+		/// </summary>
+		event System.ComponentModel.CancelEventHandler Closing;
+
+		event System.EventHandler Closed;
+
+		event System.EventHandler ContentRendered;
+
+		/// <summary>
+		/// The Dispatcher is bound to the thread that created the object; other threads must
+		/// marshal calls through it, for example with Dispatcher.Invoke.
+		/// </summary>
+		System.Windows.Threading.Dispatcher Dispatcher { get; }
 
 		/// <summary>
 		/// CheckAccess returns whether the calling thread owns Dispatcher; VerifyAccess throws
